An equalizer's total frequency response always multiplies in every section. There is no way to see the curve without one band short of altering that band's settings and computing it again.

Let a caller leave chosen sections out of the total response, put them back singly or all at once, and ask which are in and whether any are out. Unknown positions are refused. Left-out sections should not block the result if they fail or have no response. Copies and clones should keep the choice. It is not saved, and with nothing left out results stay as they are.

The total response is built in EvaluateTotalFrequencyResponse, which starts each point at 1+0i and multiplies in the response of every entry of Sections. The only thing that keeps a section out of the product is a null response, and that is an accident of state, not something a caller can choose. Somebody who wants to know what one band contributes to the overall curve has to change that band, compute, and change it back.

The data for a better answer is already there. Each section keeps its own FrequencyResponse, and the total is only a product over them, so the curve without a band is the same product with one factor missing. No filter coefficient needs to change and no synthesis needs to run. What is missing is a place to record which sections count, and a product that respects it.

I keep that record in the equalizer, as a private set of positions in Sections. A set of the sections that are out, as opposed to a list of those that are in, has a convenient default: empty means everything counts, and no constructor has to fill it. Positions fit better than references to the section objects, because both copy methods already pair sections by index and a clone owns different section objects from its source.

Another way would be to put a flag on each section. That would spread a question about the total over a second class which has no total, and the section's own response remains meaningful whether or not it is multiplied in. A further option is an argument to EvaluateTotalFrequencyResponse naming the sections to skip, but then every later evaluation would have to be told again, and a copied equalizer would lose the choice. A setting held beside Sections avoids both.

The public surface is small. SetSectionInResponse takes a position and whether it counts, and returns false for a position that is no section, in the bool style the surrounding methods use. IsSectionInResponse answers for one position, IncludeAllSectionsInResponse restores the whole curve, and IsResponsePartial says whether anything is out, so a view can mark a curve that does not describe the complete equalizer. None of them recomputes or raises an event; the caller asks for a new total when it wants one, as it does after a copy today.

A small example shows the difference. Take two sections whose responses at one point are 2 and 0.5i. Today the total there is 1·2·0.5i, which is i, whatever the caller would like to see. With position 1 left out, the new product skips the second factor and the total is 2. Putting position 1 back and evaluating the total again gives i once more, without touching either section.

The check before the product needs as much care as the product. It currently walks neighbouring pairs over the whole array and returns false when either response is missing or the lengths differ. If I only changed the multiplication, a left-out section with no response would still make the method refuse. Comparing neighbours by index plus one also stops being right once a section in the middle is out, since the two that remain on either side of it would never be compared with each other. So the check remembers the previous section that counts and compares lengths against that one.

There is a trap in the missing-response case. With a single section the pair loop never runs, so a null response is skipped and the total is flat with a result of true. If the new check only looked at pairs of counted sections, then leaving out one of two would drop the other into that same gap: its null response would come out as a flat curve, where today the method returns false. I therefore test every counted section for null whenever the equalizer has more than one section. The lone-section behaviour stays exactly as it is, and leaving a band out never hides that another band has no response.

With nothing left out, the rewritten check accepts and rejects the same arrays as before. For two or more sections, any null response gives false, and comparing each length with the previous one is the same as comparing neighbours. The multiplication order is also the same, so the resulting values do not shift. That matters because existing tests compare points of FrequencyResponse with an expected product. If every section is out, the result is 1+0i at every point, which is what an empty product should be.

EvaluateFrequencyResponse is the other place where a left-out section could get in the way. Today it returns at the first section that fails. Suppose the first section evaluates to 2 and the second fails: the result is false and no total is formed. With position 1 left out, the new loop passes over that failure and forms the total from the first section alone, giving 2 and true. If the failing section does count, the method still stops there and returns false.

I still evaluate the left-out sections instead of skipping them. Skipping would save a little work, but their responses would go stale when the frequency points change, and putting one back would then multiply in old values or trip the length check. Evaluating them means a band can normally be put back with EvaluateTotalFrequencyResponse alone. The exception is a band whose evaluation failed while it was out; it should go through EvaluateFrequencyResponse again, and the comment there says so.

Copies have to carry the choice too. The main window copies one equalizer to another and then asks the target for its total, so a target that ignored the choice would draw a different curve from its source. Both copy methods set it for each pair of sections whose copy succeeds. Where a section copy fails, the destination keeps its own setting for that position, since the band there was not taken over. Positions beyond the shorter array are not reached by the loop and stay as they are.

Clone needs the same attention, because the panel keeps a clone as the previous equalizer and that snapshot ought to give the same curve as the object it was taken from. The constructor call takes no such setting, and I do not want to widen its parameter list, so Clone builds the object and then adds the positions to the clone's own set. The two sets are separate, so later choices on one do not reach the other. I leave the choice out of saved data on purpose: it concerns how the curve is viewed, not how the device is set, and a newly built equalizer starts with everything counted.

A test should first pin the default, that the total with nothing left out is still the full product. Then it should leave out a middle section of three and check for the product of the outer two, check that differing lengths on those two give false, and check that a counted section without a response gives false even when it is the only one counted among several. Beyond that, it should cover refusal of -1 and of a position equal to Sections.Length, the return to the full curve through IncludeAllSectionsInResponse, and that CopyFrom, CopyTo and Clone all carry the choice while a clone's later changes leave the source alone.

@@ -4,8 +4,10 @@
  * "EqualizerSections" child holds one element per section. Setting SamplingFrequency or WPoints
  * passes the value to every section; Synthesis and EvaluateFrequencyResponse then run per section,
  * and the total response is the point-by-point product of the section responses, so WPoints must
- * be set before evaluating. Copying requires the same runtime type and a source type the
- * destination accepts, then copies type, bypass and the sections pairwise.
+ * be set before evaluating. Single sections can be left out of that product to see the curve
+ * without them; this changes no section and is not written to XML. Copying requires the same
+ * runtime type and a source type the destination accepts, then copies type, bypass and the
+ * sections pairwise, along with whether each one counts in the total response.
  */
 using DataInterfaces;
 using System;
@@ -85,6 +87,56 @@
 
         public BiquadSection[] Sections { get; private set; }
 
+        /// <summary>
+        /// Positions in Sections that the total response leaves out. It starts empty, so every
+        /// section counts until a caller says otherwise.
+        /// </summary>
+        private readonly HashSet<int> sectionsOutOfResponse = new HashSet<int>();
+
+        /// <summary>
+        /// True while at least one section is left out, that is, when the total response does not
+        /// describe the complete equalizer.
+        /// </summary>
+        public bool IsResponsePartial
+        {
+            get { return (sectionsOutOfResponse.Count > 0); }
+        }
+
+        /// <summary>
+        /// Tells whether a section counts in the total response.
+        /// </summary>
+        /// <param name="index">Position in Sections</param>
+        /// <returns>true - if the section counts, false - if it is left out or does not exist</returns>
+        public bool IsSectionInResponse(int index)
+        {
+            if ((Sections == null) || (index < 0) || (index >= Sections.Length)) return (false);
+            return (sectionsOutOfResponse.Contains(index) == false);
+        }
+
+        /// <summary>
+        /// Leaves a section out of the total response or puts it back. The section itself is not
+        /// changed, and FrequencyResponse keeps its old values until the next evaluation.
+        /// </summary>
+        /// <param name="index">Position in Sections</param>
+        /// <param name="included">true - the section counts, false - it is left out</param>
+        /// <returns>true - if the section exists, false - otherwise</returns>
+        public bool SetSectionInResponse(int index, bool included)
+        {
+            if ((Sections == null) || (index < 0) || (index >= Sections.Length)) return (false);
+
+            if (included) sectionsOutOfResponse.Remove(index);
+            else sectionsOutOfResponse.Add(index);
+            return (true);
+        }
+
+        /// <summary>
+        /// Puts every section back into the total response, effective at the next evaluation.
+        /// </summary>
+        public void IncludeAllSectionsInResponse()
+        {
+            sectionsOutOfResponse.Clear();
+        }
+
 
         private byte samplingFrequency;
         /// <summary>
@@ -137,14 +189,17 @@
         public Complex[] FrequencyResponse { get; set; }
 
         /// <summary>
-        /// Stops at the first section whose evaluation fails; only when all succeed is their
-        /// product formed by EvaluateTotalFrequencyResponse.
+        /// Stops at the first section whose evaluation fails, unless that section is left out of
+        /// the response; otherwise the product is formed by EvaluateTotalFrequencyResponse.
+        /// Left-out sections are evaluated too, so one can be put back by evaluating the total
+        /// alone; only one that failed here needs this method again.
         /// </summary>
         public bool EvaluateFrequencyResponse()
         {
-            foreach (BiquadSection section in Sections)
-            {
-                if (section.EvaluateFrequencyResponse() == false) return (false);
+            for (int index = 0; index < Sections.Length; ++index)
+            {
+                bool evaluated = Sections[index].EvaluateFrequencyResponse();
+                if ((evaluated == false) && IsSectionInResponse(index)) return (false);
             }
             return (EvaluateTotalFrequencyResponse());
         }
@@ -152,20 +207,26 @@
         /// <summary>
         /// Multiplies the section responses point by point into a new FrequencyResponse of
         /// wPoints.Length entries, starting from 1+0i. For example, with section responses 2 and
-        /// 0.5i at one point, the total there is 1·2·0.5i = i. Returns false and leaves
-        /// FrequencyResponse unchanged when WPoints is null or two neighbouring sections have a
-        /// missing response or differing lengths.
+        /// 0.5i at one point, the total there is 1·2·0.5i = i, or 2 when the second section is
+        /// left out. Returns false and leaves FrequencyResponse unchanged when WPoints is null or
+        /// when, among several sections, those that count have a missing response or differing
+        /// lengths. Left-out sections are neither checked nor multiplied.
         /// </summary>
         public bool EvaluateTotalFrequencyResponse()
         {
             if (wPoints == null) return (false);
 
-            // Only neighbouring pairs are checked, so with one section this loop does not run, and
-            // with no sections every point of the result is 1+0i.
-            for (int index = 0; index < (Sections.Length - 1); ++index)
-            {
-                if (Sections[index].FrequencyResponse == null || Sections[index + 1].FrequencyResponse == null) return (false);
-                if (Sections[index].FrequencyResponse.Length != Sections[index + 1].FrequencyResponse.Length) return (false);
+            // Each section that counts is compared with the previous one that counts. The only
+            // section of an equalizer may lack a response; among several, a missing one is refused
+            // even if all the others are left out. With no section counting, every point of the
+            // result is 1+0i.
+            int previous = -1;
+            for (int index = 0; index < Sections.Length; ++index)
+            {
+                if (IsSectionInResponse(index) == false) continue;
+                if ((Sections.Length > 1) && (Sections[index].FrequencyResponse == null)) return (false);
+                if ((previous >= 0) && (Sections[previous].FrequencyResponse.Length != Sections[index].FrequencyResponse.Length)) return (false);
+                previous = index;
             }
 
             FrequencyResponse = new Complex[wPoints.Length];
@@ -174,7 +235,8 @@
                 FrequencyResponse[iterWPoint] = new Complex(1, 0);
                 for (int iterSection = 0; iterSection < Sections.Length; ++iterSection)
                 {
-                    // A null response is skipped rather than multiplied; after the pair check this
+                    if (IsSectionInResponse(iterSection) == false) continue;
+                    // A null response is skipped rather than multiplied; after the check above this
                     // can only happen when there is a single section.
                     if (Sections[iterSection].FrequencyResponse != null) FrequencyResponse[iterWPoint] *= Sections[iterSection].FrequencyResponse[iterWPoint];
                 }
@@ -229,10 +291,12 @@
             bool retVal = true;
             // Sections are paired by index up to the shorter array; extra sections on either side
             // are left as they are. A failed section copy makes the result false, but the loop
-            // goes on.
+            // goes on. Whether a section counts in the total response follows it only when its
+            // copy succeeds.
             for (int index = 0; (index < Sections.Length) && (index < ((CEqualizer)source).Sections.Length); ++index)
             {
                 if (Sections[index].CopyFrom(((CEqualizer)source).Sections[index]) == false) retVal = false;
+                else SetSectionInResponse(index, ((CEqualizer)source).IsSectionInResponse(index));
             }
 
             return (retVal);
@@ -256,7 +320,9 @@
             bool retVal = true;
             for (int index = 0; (index < ((CEqualizer)destination).Sections.Length) && (index < Sections.Length); ++index)
             {
+                // As in CopyFrom, a section whose copy fails keeps the destination's own choice.
                 if (Sections[index].CopyTo(((CEqualizer)destination).Sections[index]) == false) retVal = false;
+                else ((CEqualizer)destination).SetSectionInResponse(index, IsSectionInResponse(index));
             }
 
             return (retVal);
@@ -289,7 +355,13 @@
             // The constructor copies the type list and rebuilds each section, so the clone shares
             // no arrays or sections with this object; this object's samplingFrequency, WPoints and
             // FrequencyResponse are not passed on.
-            return (new CEqualizer(MemoryRef, OutputChannelRef, TypeMaskCollection, Type, Bypass, Sections));
+            CEqualizer clone = new CEqualizer(MemoryRef, OutputChannelRef, TypeMaskCollection, Type, Bypass, Sections);
+
+            // The constructor knows nothing of left-out sections, so their positions are added to
+            // the clone's own set here; evaluated over the same points, both give the same curve.
+            clone.sectionsOutOfResponse.UnionWith(sectionsOutOfResponse);
+
+            return (clone);
         }
 
 
